The loading screen's progress bar does not show real loading progress. The bar tracks the raw async-operation progress, which only runs from 0 to 0.9 while the scene's assets load. At the end the target jumps from 0.9 to 1. So the bar crawls through the first 90% as if that were all the work, then leaps towards 100% once loading ends. The bar should cover the whole loading stage evenly from 0 to 100%. Scene activation must still wait until the bar actually reaches 100%, as it does today.

Update reads asOp.progress into targetValue each frame and then eases the slider towards it with Mathf.Lerp. The Chinese comment above that read already states the key fact: with allowSceneActivation set to false, progress stays below 0.9 while loading and stops at 0.9 when loading is done. The only other handling is an if that replaces the target with 1.0 once progress reaches 0.9f. Below that threshold the raw value passes straight through.

So the slider's 0..1 range is used on a quantity whose useful range is 0..0.9. A scene that is half loaded reports 0.45, and the bar heads for 45%. A scene that is nine tenths loaded reports 0.81, and the bar heads for 81%. When loading finishes, the target leaps from around 0.9 to 1. The whole last tenth of the bar stands for no loading work at all. That tenth is only there so the bar can reach 100% and trigger activation. The displayed percentage is therefore wrong at every point before the end.

The fix is to rescale progress so that 0.9 maps to 1. I keep that mapping in one small method, LoadedFraction, and name the 0.9 threshold as a constant, loadedProgress. The threshold then appears once, with a comment saying why it is 0.9, instead of as a bare literal inside Update. Inside the method I keep an explicit branch that returns exactly 1.0f once asOp.progress reaches loadedProgress. Below that it returns Mathf.Clamp01(asOp.progress / loadedProgress). Dividing 0.9f by itself should already give 1, but the activation logic depends on the target being exactly 1. The explicit branch makes that certain rather than a matter of float arithmetic, and the clamp guards against any reading below zero.

I considered a simpler route: keep the raw value and only change the branch to something like progress / 0.9f inline. That would leave the magic number duplicated and the reasoning buried in the middle of Update. I also considered leaving the branch in Update and adding a separate division above it. Both say the same thing less clearly than a single method that returns "fraction of the loading stage done". The easing, the snap to the target when the gap is below 0.01, and the text formatting are all left alone. They work on whatever targetValue is, and they are not part of the problem.

The activation condition needs no change in logic. The bar still reaches an integer 100 only after the snap sets it to exactly targetValue. With the new mapping, targetValue is exactly 1 only when asOp.progress has reached loadedProgress. That is the same moment as before, so allowSceneActivation still turns true only once all assets are loaded. I add a short comment at that check so a reader does not worry that rescaling could let activation fire early. I also extend the header comment to state that the bar follows the loading stage rescaled to 0..1.

Some examples. Raw progress 0.45 gives a target of 0.45 today and 0.5 with the change. Raw 0.81 gives 0.81 today and 0.9 with the change. Raw 0.9 gives 1.0 in both versions, so the final approach and the activation moment are unchanged. Raw 0 gives 0 in both, so the first frames look the same. The target stays monotonic, because dividing by a positive constant keeps the order. The bar therefore still never moves backwards.

Edge cases are few. asOp is only read inside the asOp != null branch, so the new method is only reached when the operation exists. That holds when Start found the active scene named "LoadLvMode", which is the normal path since the menu loads that scene by name. If the scene is entered any other way, asOp stays null and nothing changes. The threshold constant is private to the class, so no other code depends on it. The existing field names and the class name used for scene registration stay as they are.

A test would drive the mapping directly. It should check that raw values 0, 0.45, 0.81 and 0.9 produce targets 0, 0.5, 0.9 and exactly 1. It should also check that the bar's integer percentage never reaches 100 while raw progress is below 0.9, so activation cannot start before loading is complete.

The comments that stay remain true. The Chinese note about progress stopping at 0.9 is still accurate and now explains the constant. The note about the integer part reaching 100 still describes the activation check. The remark about the bar moving deltaTime times loadSpeed of the gap each frame is unaffected, because the easing is untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a smoothed progress bar while the "LevelMode" scene loads in the background, and switches
  * to it when the bar reaches 100%. Start begins loading only if the active scene is "LoadLvMode";
- * otherwise asOp stays null and Update does nothing.
+ * otherwise asOp stays null and Update does nothing. The bar follows the loading stage only:
+ * asOp.progress runs from 0 to 0.9 while loading, so it is rescaled to fill the bar from 0 to 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     AsyncOperation asOp;
     float targetValue;
     float loadSpeed = 1; // 指定加载速度（调整该参数改变加载速度）
+    // With allowSceneActivation false, asOp.progress stops at this value once every asset is loaded;
+    // the rest of its range belongs to activation, which only starts after the bar reaches 100%.
+    const float loadedProgress = 0.9f;
     void Start () {
         progressBar = GameObject.Find("rogressbar").GetComponent<Slider>();
         progressAmount = GameObject.Find("progresstext").GetComponent<Text>();
@@ -34,18 +38,25 @@
         yield return asOp;
     }
 
+    // Fraction of the loading stage that is done, from 0 to 1. It is exactly 1 once
+    // asOp.progress reaches loadedProgress, which is when activation may be allowed.
+    float LoadedFraction()
+    {
+        if (asOp.progress >= loadedProgress)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01(asOp.progress / loadedProgress);
+    }
+
     void Update()
     {
         if (asOp != null)
         {
             // 注意：在100%未加载完之前，asOp.progress的值是小于0.9的。加载完之后，这个值还是0.9
-            targetValue = asOp.progress;
-
-            // targetValue 最大可以达到 1，就好比进度条已经达到 100%
-            if (asOp.progress >= 0.9f)
-            {
-                targetValue = 1.0f;
-            }
+            // Rescale so the bar's 0..1 covers the whole loading stage instead of tracking the raw
+            // 0..0.9 and then leaping to a target of 1 at the end.
+            targetValue = LoadedFraction();
 
             // 用现值逼近指定值，Lerp速度取决于慢的那一方
             if (targetValue != progressBar.value)
@@ -67,6 +78,8 @@
             progressAmount.text = ((int)(progressBar.value * 100)).ToString() + "%";
 
             // 当整数部分达到100，说明进度条已经走完
+            // targetValue is exactly 1 only once asOp.progress has reached loadedProgress, so the
+            // bar cannot reach 100 before every asset is loaded.
             if ((int)(progressBar.value * 100) == 100)
             {
                 // Truncation shows 0.995 as 99, so activation waits for the snap to exactly 1.0.
